When an undo or redo touches several sheets and none of them is the active one, the sheet that comes to the front is effectively arbitrary. A user who undoes a large change on one sheet and a minor side effect on another may land on the minor one. Undo and redo should bring forward the sheet where most of the episode's changes are. When sheets are level, one that already has an open document should win over one that does not. If a touched sheet is already active, the view must still stay put, and edited counts must not change.

After an undo or redo, _activate_edited_sheet loops over the touched cores. It returns at once if one of them owns the window's active document; otherwise it assigns each core to activateSheet in turn, so the last one enumerated wins. The cores come from a HashSet, and the comment there admits that its order is not defined. So with two or more inactive sheets involved, nothing about the edit itself decides which one the user sees.

The information needed for a better choice is in the episode but is thrown away early. _get_involved_cores puts every core straight into a set, which is right for EditedCount, where three edits on one sheet must count as one step. For choosing a sheet it is wrong, because a sheet with five changes and a sheet with one look the same by the time the loop sees them.

I want to keep the set for its present users and expose the repeated entries beside it. The gathering loop moves into _get_core_references, which fills a List with one entry per changed item, or per gate when the item is a part. _get_involved_cores then builds its HashSet from that list. The same cores go in, in the same order, so the set holds what it holds today. Turning the set itself into a list would be shorter, but then anything raising counts from it would count a sheet several times.

The choice goes into its own method, _choose_edited_sheet. It tallies the list in a Dictionary, then walks the list again and keeps the core with the highest count. On equal counts it moves to a core whose ActiveIDocument is set if the one held so far has none. That tie rule matters because the class creates a document for a chosen sheet that lacks one, and opening a new view is a poor outcome when an equally relevant sheet is already open. I let the count come first, though: a sheet holding most of the changes is worth opening even if a barely touched one is open.

Take an episode with five changes on sheet A and one on sheet B, neither active. Under the present lines the loop ends on whichever the set yields last, so if that is B, the user is shown the single change. Under the new lines the tally is 5 and 1, and A is chosen whichever is met first. Now take one change each on C, which has no document, and D, which has one. Today C can win and get a document created for it; with the new rule D wins in either order, since C gives way to D and D does not give way to C.

If the counts are level and both sheets are open, or both are not, the first one met in the list stays. That follows the episode's own enumeration order, which is probably stable for a given episode, though I have not confirmed that. An episode that touches no core gives an empty list, so the method returns null and the existing null check on activateSheet skips activation as before. With a single touched sheet the answer is that sheet, as today.

The early return has to stay ahead of the choice. It protects a user who is already looking at one of the touched sheets, even one with fewer changes, from being moved elsewhere. I therefore leave that loop as a pure check and call the chooser only after it finishes. The comments about the undefined order and the header's description of which sheet comes forward become false, so they need new wording. The project manager constructs this class with only itself as the argument, and that still works because the constructor is not involved.

A test should pin the five-to-one case with the sheets met in both orders, and the level case with only one sheet open, also in both orders. It should check that a touched sheet which is already active stays in front even with the lower count. Finally, it should confirm that several changes on one sheet still move its EditedCount by exactly one, since that is what a careless use of the new list would break.

@@ -3,8 +3,8 @@
  * redo first runs the base History logic. It then gathers the set of data cores touched by the
  * episode and raises or lowers each core's EditedCount. After an undo or redo it also re-runs
  * Select on every touched core. Unless one of those cores already owns the window's active
- * document, it brings a touched sheet to the front, creating that sheet's document first when none
- * exists.
+ * document, it brings the touched sheet with the most changes to the front, creating that sheet's
+ * document first when none exists.
  */
 using Renrano.Data;
 using Renrano.Interface.Manager;
@@ -53,7 +53,14 @@
         {
             // A set, so a core reached through several changed items in one episode is counted
             // once; e.g. three edits on the same sheet raise its EditedCount by 1, not 3.
-            HashSet<IDataCore> cores = new HashSet<IDataCore>();
+            return new HashSet<IDataCore>(_get_core_references(current));
+        }
+
+        private List<IDataCore> _get_core_references(Episode current)
+        {
+            // One entry per changed item (per gate for a part), so a core appears as often as the
+            // episode touches it.
+            List<IDataCore> cores = new List<IDataCore>();
 
             foreach (var source in current)
             {
@@ -92,18 +99,16 @@
 
         private void _activate_edited_sheet(Episode current)
         {
-            IDataCore activateSheet = null;
-
             // Returns at once if any touched core's ActiveDocument is the window's active
-            // document; otherwise the last core enumerated is chosen. HashSet order is not
-            // defined, so which of several sheets gets chosen is not fixed.
+            // document, even when another sheet has more changes.
             foreach (IDataCore coreManager in _get_involved_cores(current))
             {
                 if (coreManager.ActiveDocument != null && coreManager.ActiveDocument == _project.ParentWindow.DocumentManager.ActiveDocument)
                     //* 全ての変更のActiveDocumentとアクティブドキュメントが一致   
                     return;
-                activateSheet = coreManager;
             }
+
+            IDataCore activateSheet = _choose_edited_sheet(current);
 
             if(activateSheet != null)
             {
@@ -116,6 +121,33 @@
                 // above.
                 _project.ParentWindow.ActivateDocument(activateSheet.ActiveIDocument);
             }
+        }
+
+        private IDataCore _choose_edited_sheet(Episode current)
+        {
+            List<IDataCore> references = _get_core_references(current);
+
+            Dictionary<IDataCore, int> counts = new Dictionary<IDataCore, int>();
+            foreach (IDataCore coreManager in references)
+            {
+                int count;
+                counts.TryGetValue(coreManager, out count);
+                counts[coreManager] = count + 1;
+            }
+
+            // The core with the most changes wins. On equal counts a core that already has a
+            // document is preferred, so no view is created needlessly; after that the first wins.
+            IDataCore chosen = null;
+            foreach (IDataCore coreManager in references)
+            {
+                if (chosen == null || counts[coreManager] > counts[chosen])
+                    chosen = coreManager;
+                else if (counts[coreManager] == counts[chosen]
+                    && chosen.ActiveIDocument == null && coreManager.ActiveIDocument != null)
+                    chosen = coreManager;
+            }
+
+            return chosen;
         }
 
         private void _increment_edited_count(Episode current, bool is_forward, bool is_commit)
